Right now every voice message from the server overwrites the same file. If two messages come in before anyone presses the button, the first one is lost without a trace, and one press turns the light off even though only one message was heard. Each message should be kept until it has been played. Presses should play them oldest first, and the light should stay on while any remain unheard. When nothing is waiting, a press should still replay the last message heard.

Unheard messages should survive a restart. The light should also be correct after the kit attaches late or reattaches, because today a message or alarm that arrives while the kit is detached never lights it.

Today the "voiceMessageFromServer" handler decodes the base64 text and writes the bytes straight to `filePath`. It then sets `ik.outputs[0] = true`. A button press with no alarm sounding calls `playRecording`, which makes a new `SoundPlayer` on `filePath` and plays it. After either branch, `ik_InputChange` unconditionally writes `ik.outputs[0] = false`. So the device holds exactly one message, and one press clears the indicator no matter how many messages came in since the last press.

A concrete case shows the gap. Message A arrives, then message B arrives before anyone presses the button. Under the present lines `filePath` holds only B's bytes and the light is on. The press plays B and turns the light off. A is gone from disk and was never heard, and nothing on the device shows that it ever existed. For a device whose whole point is delivering voice messages to someone who may be away for a while, that is the main weakness, and it follows directly from the single overwritten file.

There is a second, smaller defect with the same cause: the light is only ever written at the moment an event happens. If a message or the "alarmOn" event arrives while the kit is not attached, the write to `ik.outputs[0]` probably throws, because Phidgets outputs cannot be set on a detached device. In the voice handler that lands in the catch after the file has already been written. In the alarm handler nothing catches it at all. Either way, when the kit attaches later, nothing re-derives the light, so it stays dark with a message waiting. The kit is opened in the constructor and reports attach asynchronously, so this can happen at startup as well as after an unplug.

What I want instead is a queue of unheard messages, each saved to its own file, that the button drains oldest first. The light should become a function of state rather than of the last event: on while the alarm sounds or while the queue is non-empty, off otherwise. A single `updateLight` method computes that from `alarmOn` and the queue count and writes it only when `ik.Attached` is true. Everything that used to poke `ik.outputs[0]` directly calls it instead: the voice handler, the alarm handler and the button handler. `ik_Attach` also calls it once it has subscribed its handlers, which fixes the late-attach case without any extra bookkeeping. If the write still fails, it is logged in the same `Console.WriteLine` style the file already uses.

I keep `filePath` and give it a clearer meaning: the most recently heard message. When a press takes a message off the queue, its pending file is copied over `filePath` and then deleted, and the player plays `filePath`. That way the replay behaviour, where a press with nothing new plays the last message again, falls out for free. An existing `599LD.wav` from before this change still replays on the first press. The name is still the one default, and no new setting is introduced.

One alternative would be to keep the latest message in `filePath` and only count arrivals, so the light stays on until the count reaches zero. That would still lose A's audio, so it fixes the symptom, not the loss. Another would be to hold the decoded bytes in memory. That loses everything on a restart, and a restart is exactly when a long-unattended device is likely to have messages waiting. Separate files in the same directory as `filePath` avoid both problems.

Pending files are named from `filePath`'s base name plus `_pending_` and the UTC tick count as a zero-padded 19-digit number, so an ordinal sort of the names is arrival order. Two messages in the same tick are handled by bumping the stamp until `File.Exists` is false. That check runs under the lock, so two socket callbacks cannot pick the same name. The `.wav` pattern can never match `filePath` itself, because the base name is followed by `_pending_`.

On startup, `loadPendingMessages` runs before `ik.open()`. It lists the directory with that prefix and pattern, sorts the names with `StringComparer.Ordinal` and enqueues them, so the first attach already lights the indicator for messages left unheard by an earlier run. A failure there is logged and the app starts with an empty queue, as it effectively does today.

Concurrency matters more now than it did. Socket.IO callbacks run on their own threads, Phidgets input events on another, and the queue is a plain `Queue<string>`. I add a `messageLock` object and take it around every queue access and around reads and writes of `alarmOn`, which was already a flag shared between the socket thread and the button thread. In the button handler I read and clear `alarmOn` in one locked step, so an "alarmOn" that arrives mid-press cannot be cleared without being acted on. File writes for new messages also happen under the lock, so a message is never in the queue before its file exists.

The button semantics change in one visible way, and I want it that way. After stopping the alarm, the light no longer goes dark unconditionally: `updateLight` leaves it on if messages are still waiting. After playing a message, it stays on while the queue is non-empty. Taking A and B again under the new lines: the queue holds A's then B's pending file and the light is on. The first press moves A over `filePath`, plays it, logs that 1 is still waiting, and the light stays on. The second press does the same for B and the light goes off. A third press finds the queue empty and replays B from `filePath`. The "alarmOff" emit, the stop of `alarmPlayer`, and the log texts for received messages and failures stay as they are.

Edge cases. If a pending file vanished from disk, `File.Copy` throws. The message has already been dequeued, so the failure is logged through the existing "Failed to play sound file" line and the next press moves on instead of getting stuck. If invalid base64 arrives, `Convert.FromBase64String` still throws before anything is queued, so the queue and the light stay unchanged, and I adjust that comment accordingly. The file header and the doc comments on `filePath` and `alarmOn` describe the old single-file, always-off behaviour, so they have to be rewritten too. The new code needs `System.Collections.Generic` for the queue.

A test should pin down the ordering and the indicator. Two messages queued before a press must play in arrival order across two presses. The light must stay on after the first press and be off after the second. A third press must replay the second message. A press during the alarm must stop it and emit "alarmOff" without consuming a queued message, and it must leave the light on when the queue is non-empty. Restarting with pending files on disk must queue them in name order. A message received while the kit is detached must light output 0 once `ik_Attach` runs.

@@ -1,15 +1,17 @@
 /*
  * Shows a full-screen clock and photo, and links a Socket.IO server with a Phidgets InterfaceKit,
  * whose output 0 drives a light and input 0 reads a button. Voice messages arrive as base64 text,
- * are saved to filePath and turn the light on; photos are decoded and shown on the UI thread. An
- * "alarmOn" event sets the shared alarmOn flag, loops alarm.wav and lights output 0. A button
- * press then either stops the alarm and emits "alarmOff", or plays the saved recording, and always
- * turns the light off.
+ * are each saved to their own file and queued until heard, and the light stays on while any are
+ * waiting; photos are decoded and shown on the UI thread. An "alarmOn" event sets the shared
+ * alarmOn flag, loops alarm.wav and lights output 0. A button press then either stops the alarm
+ * and emits "alarmOff", or plays the oldest unheard message (or the last one heard again when none
+ * is waiting), and the light then shows whether unheard messages remain.
  */
 using Phidgets;
 using Phidgets.Events;
 using Quobject.SocketIoClientDotNet.Client;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -27,9 +29,21 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Each voice message overwrites this file, and each button press plays whatever it holds.
+        /// Holds the most recently heard voice message. A button press with nothing new waiting
+        /// plays this file again.
         /// </summary>
         private string filePath = "599LD.wav"; // default
+
+        /// <summary>
+        /// Voice messages that have arrived but not yet been played, oldest first. Each one is saved
+        /// to its own file so a later message cannot overwrite one that has not been heard.
+        /// </summary>
+        private Queue<string> pendingMessages = new Queue<string>();
+        /// <summary>
+        /// Guards pendingMessages and alarmOn, which are used from the socket threads and the
+        /// Phidgets event thread.
+        /// </summary>
+        private readonly object messageLock = new object();
 
         private DispatcherTimer Timer = new System.Windows.Threading.DispatcherTimer(); // Needed for updating clock
 
@@ -38,7 +52,7 @@
 
         /// <summary>
         /// Set by the "alarmOn" socket event and cleared by the button; it decides whether a press
-        /// stops the alarm or plays the recording.
+        /// stops the alarm or plays a voice message. Read and written under messageLock.
         /// </summary>
         private bool alarmOn = false;
         /// <summary>
@@ -52,6 +66,10 @@
             InitializeComponent();
             WindowStyle = WindowStyle.None;
             WindowState = WindowState.Maximized;
+
+            // Messages left unheard by an earlier run are queued before the kit opens, so the
+            // light comes on as soon as it attaches.
+            loadPendingMessages();
 
             ik.Attach += new AttachEventHandler(ik_Attach);
             // Attach is subscribed before open, so an attach reported as soon as the kit opens
@@ -75,12 +93,20 @@
                 {
                     Console.WriteLine("Voice message received.");
                     // Text that is not valid base64 throws here and goes to the catch, leaving the
-                    // previous file and the light unchanged.
+                    // queue and the light unchanged.
                     byte[] voiceMessageBytes = Convert.FromBase64String(data.ToString());
-                    File.WriteAllBytes(filePath, voiceMessageBytes);
-
-                    // Lights the new-message indicator until the next button press clears it.
-                    ik.outputs[0] = true;
+                    lock (messageLock)
+                    {
+                        // The file is written before the message is queued, so a press never
+                        // reaches a message whose file does not exist yet.
+                        string path = newPendingPath();
+                        File.WriteAllBytes(path, voiceMessageBytes);
+                        pendingMessages.Enqueue(path);
+                        Console.WriteLine(pendingMessages.Count + " unheard voice message(s).");
+                    }
+
+                    // Lights the new-message indicator until every waiting message has been played.
+                    updateLight();
                 }
                 catch (Exception e) { Console.WriteLine("Error trying to update voice message or turn on light: " + e.Message); }
             });
@@ -121,10 +147,13 @@
             {
                 Console.WriteLine("Alarm turned on remotely.");
                 // The flag is set before playback, so a press from now on stops the alarm instead
-                // of playing the recording.
-                alarmOn = true;
+                // of playing a voice message.
+                lock (messageLock)
+                {
+                    alarmOn = true;
+                }
                 playAlarm();
-                ik.outputs[0] = true;
+                updateLight();
             });
         }
 
@@ -137,6 +166,10 @@
                 ik.Detach += new DetachEventHandler(ik_Detach);
                 ik.Error += new Phidgets.Events.ErrorEventHandler(ik_Error);
                 ik.InputChange += new InputChangeEventHandler(ik_InputChange);
+
+                // Outputs cannot be set while detached, so the light is brought in line with any
+                // waiting messages or a sounding alarm now.
+                updateLight();
             });
         }
 
@@ -164,10 +197,17 @@
             {
                 Console.WriteLine("Button pressed");
 
-                if (alarmOn)
-                {
+                // The flag is read and cleared in one step, so an alarm that arrives during the
+                // press is never cleared without being stopped.
+                bool stopAlarm;
+                lock (messageLock)
+                {
+                    stopAlarm = alarmOn;
                     alarmOn = false;
-                    ik.outputs[0] = false;
+                }
+
+                if (stopAlarm)
+                {
                     alarmPlayer.Stop();
                     socket.Emit("alarmOff", "");
                 }
@@ -176,9 +216,9 @@
                     playRecording();
                 }
 
-                // Runs in both branches, so one press acknowledges either the alarm or a new
-                // message.
-                ik.outputs[0] = false; // Turns the light off.
+                // Runs in both branches: the light goes off only once the alarm is stopped and no
+                // unheard message is left.
+                updateLight();
             }
             else
             {
@@ -186,18 +226,99 @@
             }
         }
 
-        private void playRecording()   // Plays the most recent recording from the server.
+        private void playRecording()   // Plays the oldest unheard message, or the last one heard again.
         {
             try
             {
-                // A new player on each press reads the file as it is now, so the latest message
-                // plays; a missing or unreadable file ends in the catch.
+                string next = null;
+                int remaining;
+                lock (messageLock)
+                {
+                    if (pendingMessages.Count > 0)
+                        next = pendingMessages.Dequeue();
+                    remaining = pendingMessages.Count;
+                }
+
+                if (next != null)
+                {
+                    // The message takes the place of the last one heard, so a later press with
+                    // nothing waiting plays it again; its own file is then no longer needed.
+                    File.Copy(next, filePath, true);
+                    File.Delete(next);
+                    Console.WriteLine("Playing unheard voice message, " + remaining + " still waiting.");
+                }
+
+                // A new player on each press reads the file as it is now; a missing or unreadable
+                // file ends in the catch.
                 SoundPlayer player = new SoundPlayer(@filePath);
                 player.Play();
             }
             catch (Exception e) { Console.WriteLine("Failed to play sound file: " + e.Message); }
         }
 
+        private string messageDirectory()   // Unheard messages are kept beside filePath.
+        {
+            return Path.GetDirectoryName(Path.GetFullPath(filePath));
+        }
+
+        private string pendingPrefix()
+        {
+            return Path.GetFileNameWithoutExtension(filePath) + "_pending_";
+        }
+
+        /// <summary>
+        /// Builds a file name that sorts in arrival order and is not taken yet. Called under
+        /// messageLock so two messages cannot be given the same name.
+        /// </summary>
+        private string newPendingPath()
+        {
+            long stamp = DateTime.UtcNow.Ticks;
+            string path;
+            do
+            {
+                path = Path.Combine(messageDirectory(), pendingPrefix() + stamp.ToString("D19", CultureInfo.InvariantCulture) + ".wav");
+                stamp++;
+            } while (File.Exists(path));
+            return path;
+        }
+
+        private void loadPendingMessages()   // Queues messages that an earlier run never played.
+        {
+            try
+            {
+                string[] files = Directory.GetFiles(messageDirectory(), pendingPrefix() + "*.wav");
+                Array.Sort(files, StringComparer.Ordinal);
+                lock (messageLock)
+                {
+                    foreach (string file in files)
+                        pendingMessages.Enqueue(file);
+                }
+                if (files.Length > 0)
+                    Console.WriteLine(files.Length + " unheard voice message(s) found from a previous run.");
+            }
+            catch (Exception e) { Console.WriteLine("Error trying to load unheard voice messages: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Lights output 0 while the alarm is sounding or any voice message is waiting, and turns
+        /// it off otherwise. Does nothing while the kit is detached; ik_Attach calls it again.
+        /// </summary>
+        private void updateLight()
+        {
+            bool lit;
+            lock (messageLock)
+            {
+                lit = alarmOn || pendingMessages.Count > 0;
+            }
+
+            try
+            {
+                if (ik.Attached)
+                    ik.outputs[0] = lit;
+            }
+            catch (Exception e) { Console.WriteLine("Error trying to set light: " + e.Message); }
+        }
+
         private void playAlarm()
         {
             try
